While flying, the player can only come down by pressing the land button. The button appears once ground is within reach below, but if the player glides down close to the terrain and keeps flying, nothing happens: the griffin hovers just above the ground until the button is pressed. Designers want an opt-in way for the player to land automatically once the ground below gets close enough, with a tunable distance. A fresh take-off must not trigger an immediate landing, and existing scenes must keep today's behaviour unless they turn the option on.

Today the player's flight ends only through Land, which callers reach from the land button, a lander, or sleep. In Update, while the player's rigidbody is kinematic, a throttled check runs once the accumulated checkGround passes 0.5 seconds. It casts a ray from Player.Instance.transform.position straight down for 10 units on the Ground layer and uses the result only to show or hide landButton. The hit itself is thrown away, so the code already knows how far the ground is but does nothing with that distance.

The obvious place for auto-landing is that same check. It already runs only for the player, only while flying, and already casts the right ray. If I add a second raycast elsewhere, I duplicate the layer mask and the throttle. I keep the Raycast result in a local bool, feed it to SetActive exactly as before, and then, if a new public autoLand flag is set, compare hit.distance against a new public autoLandDistance. The flag defaults to false, so every existing scene, including the level setup that only assigns landButton and perLevelMultiplier, behaves exactly as now.

The tricky part is take-off. Fly lifts the animal by only 2 units. If a designer sets autoLandDistance above the lift, a plain "distance below threshold means land" rule would put the player back on the ground at the first check after take-off. I could clamp the distance below 2, but the player's pivot height is not defined here, so I can't rely on that. Instead I arm auto-landing per flight. Fly clears a private autoLandArmed. Any check that finds no ground within 10 units, or ground at or beyond autoLandDistance, arms it. Only an armed check that finds ground closer than autoLandDistance calls Land. The player must first be seen higher than the threshold and then come back down below it.

Land does everything needed once called from Update. It clears the self-deactivator, stops moveAbility.fly, clears the attack block from JumpAbility, restores gravity and turns kinematic off. Its last step hides landButton, so it overrides the SetActive(true) that the same check just made. Because rb.isKinematic becomes false, the throttled block stops running on the next frame. Allies need no extra work. Their branch in Update reads Player.Instance.rb.isKinematic, so on the following frame they see the player grounded, resume path-finding and call their own Land.

Resetting autoLandArmed inside Fly also runs for allies, since they take off through Act and then Fly. That is harmless because the auto-land check sits inside the playerAbility branch. I leave checkGround alone. It still accumulates across flights as it does today, so the button timing stays the same. The cost is that the first auto-land evaluation can happen anywhere up to 0.5 seconds into a flight, and with arming that is safe.

Take autoLandDistance set to 1 as an example. The player takes off, and the check reports ground at a hit distance of 2.0. Today the button stays shown and nothing else happens. With the new lines, 2.0 is at least 1, so auto-landing arms. Later the player descends and a check reports 0.8. Today the player keeps hovering with the button visible. Now 0.8 is below 1 and the flag is armed, so Land runs and the button is hidden. A reading of exactly 1.0 only arms, because the comparison is >=. If autoLandDistance were set to 3 and the player hovered at 2.0 right after take-off, every check would see 2.0 below 3 while disarmed, so no landing happens until the player climbs past 3.

The header comment describes landing as a button-only affair for the player. I extend it with a sentence about the optional automatic landing and its arming rule. I also extend the comment above the ground check so it says the check drives auto-landing as well.

A test should set autoLand with a small autoLandDistance, call Act, and place ground below at a distance beyond the threshold. After more than 0.5 seconds of updates, fly stays kinematic and the button is active. Then it moves the player so the ground is closer than the threshold, and after another interval the rigidbody is no longer kinematic and the button is inactive. A second case should start with the ground already inside the threshold right after Act and assert that no landing happens. The existing assertions around Act and Land must keep passing with autoLand left off.

@@ -4,7 +4,9 @@
  * itself while airborne, and Land removes that entry. Allied bots mirror the player: while the
  * player flies they stop path-finding and take off, and when the player is grounded they resume
  * following and land. For the player, a land button appears only when ground lies within 10 units
- * below.
+ * below. The player can optionally land on its own once the ground gets closer than a set
+ * distance; this only happens after the player has been higher than that distance during the
+ * current flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     public float jumpLength = 3;
     public float jumpMultiplier = 1;
 
+    // Optional for the player: land on its own once the ground below is closer than
+    // autoLandDistance. It only arms after the player has been at least that high during the
+    // current flight, so a fresh take-off does not land straight away.
+    public bool autoLand = false;
+    public float autoLandDistance = 1f;
+    private bool autoLandArmed;
+
     override protected void Start()
 	{
 		base.Start(); //(!) don't remove this
@@ -117,7 +126,7 @@
         }
 
         // The ground check is throttled to once every 0.5 seconds of flight. It casts 10 units
-        // down from the player, on the Ground layer only.
+        // down from the player, on the Ground layer only. The same check drives auto-landing.
         if (rb.isKinematic && playerAbility)
         {
             checkGround += Time.deltaTime;
@@ -126,7 +135,20 @@
                 checkGround = 0;
                 Ray ray = new Ray(Player.Instance.transform.position, Vector3.down);
                 RaycastHit hit;
-                landButton.gameObject.SetActive((Physics.Raycast(ray, out hit, 10, 1 << LayerMask.NameToLayer("Ground"))));
+                bool groundBelow = Physics.Raycast(ray, out hit, 10, 1 << LayerMask.NameToLayer("Ground"));
+                landButton.gameObject.SetActive(groundBelow);
+
+                if (autoLand)
+                {
+                    if (!groundBelow || hit.distance >= autoLandDistance)
+                    {
+                        autoLandArmed = true;
+                    }
+                    else if (autoLandArmed)
+                    {
+                        Land();
+                    }
+                }
             }
         }
     }
@@ -140,6 +162,9 @@
 		rb.isKinematic = true;
 		rb.useGravity = false;
 
+        // Each flight starts with auto-landing disarmed until the player is seen high enough.
+        autoLandArmed = false;
+
         if (playerAbility)
         {
             landButton.gameObject.SetActive(true);
